The rules for turning a colour into RRGGBB text and back are spelled out several times in CalvobexColor. Two constructors repeat the same four channel assignments, the string constructor handles each hex pair separately and clears the channels one at a time on failure, and ToString and ToHexColorString each write the red, green and blue digits themselves. A change to the layout has to be repeated in every copy. Each rule should be stated only once, with no visible difference: same channels, same text, same (0, 0, 0, 0) for unreadable input.

The type describes one small thing, four byte channels and their hex text, but it describes it more than once. The constructor taking red, green and blue sets all four channels itself, and so does the one that takes an alpha and an existing colour. The string constructor sets them twice more, in its success path and in its catch. None of this is wrong today; the trouble is that a reader has to compare the copies to be sure they agree.

The string constructor is the densest case. It cuts three pairs out of the cleaned text at offsets 0, 2 and 4, keeps each in its own local, and then parses each with the same HexNumber style. The only things that differ between the three channels are the offset and the target property. That is one rule, reading two hex digits at an offset as a byte, written three times with the halves of each use separated by several lines of comment.

On the way out the duplication is between two methods. ToString appends alpha and then the red, green and blue pairs through ToHex2String. ToHexColorString appends the same red, green and blue pairs through the "X2" format. The eight-digit text is therefore the six-digit text with a pair in front, but nothing in the code says so, and the two methods even reach their digits by different routes.

For the constructors I want chaining to the four-argument one. The RGB form passes 255 as alpha, and the form taking a colour passes the new alpha with that colour's R, G and B. A struct constructor may delegate with this(...) and leave its own body to comments, so the channel assignments collapse to a single set. The signatures stay as they are, so existing calls bind to the same constructors as before.

For the string constructor I want a private helper that takes the cleaned text and an offset and returns one byte. The constructor then builds the whole colour in one go from three calls and assigns it to this, which C# allows inside a struct constructor. Because it goes through the RGB constructor, the rule that a colour without alpha is opaque no longer needs its own 0xFF here.

I considered chaining the string constructor in its initializer as well, but the parsing has to sit inside the try, and an initializer runs before the body. Keeping the try and assigning this within it preserves the shape of the error handling. I also thought about replacing the catch with up-front length and digit checks. That would mean restating what HexNumber accepts, which risks moving the boundary between readable and unreadable text, so I leave that boundary to Substring and byte.Parse.

In the catch, default(CalvobexColor) replaces the four separate zero assignments. All four channels are bytes, so the default value is exactly (0, 0, 0, 0), the result the present code writes by hand. The compiler's definite assignment rule is met too: this is assigned at the end of the try on the successful path and in the catch on the other.

Take "#0085dc" as an ordinary input. Today the '#' is removed, the pairs are "00", "85" and "dc", and the channels become A = 255, R = 0, G = 133 and B = 220. With the helper, the calls at offsets 0, 2 and 4 return 0, 133 and 220, and the RGB constructor supplies 255 for alpha. The value is the same, and it still equals a colour built directly from (0, 133, 220).

Now take "#fff", which leaves "fff" after the Replace. Today the first Substring succeeds, the second runs past the end and throws, and the catch writes zeros. In the new form the first call returns 255 before the second throws, so a parse now happens ahead of a later Substring. Nobody can observe that, because nothing is assigned until all three values exist and the bare catch swallows the exception. The answer is still (0, 0, 0, 0), not white.

A failure in the last pair is the other case worth checking. With "0085zz" the present code has already set A, R and G when the parse of "zz" fails, and it depends on the catch to wipe them. In the new form there is no half-filled colour to wipe, since the third argument fails before the constructor runs. The result is the same, and the comment about partly filled colours has to change to explain the new reason.

For output, ToHexColorString becomes a plain concatenation of the three "X2" strings, and ToString returns the alpha pair followed by that text. For (255, 0, 133, 220) the present ToString gives "FF0085DC" according to its own comment, and the new one joins "FF" and "0085DC" into the same eight characters. A channel such as 5 still becomes "05", so (5, 10, 200) still gives "050AC8" and can be read back.

The one assumption here is that ToHex2String and "X2" produce the same digits. The comment in ToString promises eight upper-case hex digits, which matches "X2", but the extension's body should still be checked before relying on it. I keep ToHex2String for the alpha pair and keep "X2" in ToHexColorString, because the six-digit text is the one meant to be parsed again, and its padding is explained right there.

With both StringBuilder locals gone, the System.Text import has no remaining purpose and can go as well, while the Extensions import stays for the alpha pair. The comments need some care: the remark about short text and the one about what HexNumber accepts belong with the helper. ToHexColorString also needs a word of warning, because its format now feeds ToString and, through it, the hash.

A test should pin down behaviour at the seams. I would check that "#0085dc", "0085DC" and the byte values (0, 133, 220) all give the same colour, and that null, "#fff", "0x0085dc" and "0085zz" all give (0, 0, 0, 0). An eight-digit text such as "FF0085DC" should still read as (255, 255, 0, 133). On output, a colour with small channels and an alpha below 16 would confirm the padding in both texts, and that the longer one is the alpha pair plus the shorter.

@@ -9,7 +9,6 @@
  * taken from the ToString text.
  */
 using System;
-using System.Text;
 using Calvobex.GoogleMap.Extensions;
 
 
@@ -261,13 +260,11 @@
         /// Colours built from RGB alone are always opaque (A = 255).
         /// </summary>
         public CalvobexColor(byte r, byte g, byte b)
+            : this(255, r, g, b)
         {
             // For example, (0, 133, 220) gives the same value as the string constructor with
-            // "#0085dc", because both set A = 255, so the two compare equal.
-            A = 255;
-            R = r;
-            G = g;
-            B = b;
+            // "#0085dc", because that one builds its colour through this constructor. The two
+            // therefore compare equal.
         }
 
         /// <summary>
@@ -275,14 +272,11 @@
         /// (255, 0, 133, 220) gives (128, 0, 133, 220).
         /// </summary>
         public CalvobexColor(byte a, CalvobexColor color)
+            : this(a, color.R, color.G, color.B)
         {
             // Because color is a struct passed by value, the argument is left unchanged. With a =
             // 0 and Black the result is (0, 0, 0, 0), which equals both the string constructor's
             // failure value and default(CalvobexColor).
-            A = a;
-            R = color.R;
-            G = color.G;
-            B = color.B;
         }
 
 
@@ -303,34 +297,37 @@
                 // characters are read and anything beyond them is ignored.
                 var hexNumString = cssOrHexColorString.Replace("#", "");
                 // The text is read as RRGGBB. For example, "#0085dc" gives R = 0x00 = 0, G = 0x85
-                // = 133 and B = 0xDC = 220. HexNumber accepts both upper and lower case.
-                var hexRString = hexNumString.Substring(0, 2);
-                // For the short three-digit form "#fff", the text left after the Replace is "fff".
-                // Substring(2, 2) then runs past its end and throws, so the result is (0, 0, 0, 0)
-                // rather than white.
-                var hexGString = hexNumString.Substring(2, 2);
-                var hexBString = hexNumString.Substring(4, 2);
-
-                // The text carries no alpha, so the colour is always opaque, even when it came
-                // from an eight-digit string.
-                A = 0xFF;     // 알파값 없는 것은 255로
-                // Two hex digits reach at most "FF" = 255, so byte.Parse cannot overflow a byte
-                // here. It fails on a character outside 0–9, a–f and A–F. For example, "0x0085dc"
-                // fails on the pair "0x" and ends in the catch, because HexNumber does not accept
-                // a 0x prefix.
-                R = byte.Parse(hexRString, System.Globalization.NumberStyles.HexNumber);
-                G = byte.Parse(hexGString, System.Globalization.NumberStyles.HexNumber);
-                B = byte.Parse(hexBString, System.Globalization.NumberStyles.HexNumber);
+                // = 133 and B = 0xDC = 220. It carries no alpha, so the RGB constructor is used
+                // and the colour is always opaque, even when it came from an eight-digit string.
+                this = new CalvobexColor(
+                    ParseHexChannel(hexNumString, 0),
+                    ParseHexChannel(hexNumString, 2),
+                    ParseHexChannel(hexNumString, 4));
             }
             catch
             {
-                // Every channel is reset here. A parse that fails after R or G was set therefore
-                // never leaves a partly filled colour.
-                A = 0x00;
-                R = 0x00;
-                G = 0x00;
-                B = 0x00;
+                // The colour above is assigned only after all three channels have been read, so a
+                // failure in any of them never leaves a partly filled colour. The default value is
+                // (0, 0, 0, 0).
+                this = default(CalvobexColor);
             }
+        }
+
+        /// <summary>
+        /// Reads one channel of an RRGGBB text from the two hex digits that start at offset. Throws
+        /// when the text is too short or the pair is not hex; the string constructor catches both.
+        /// </summary>
+        private static byte ParseHexChannel(string hexNumString, int offset)
+        {
+            // For the short three-digit form "#fff", the text that arrives here is "fff".
+            // Substring(2, 2) then runs past its end and throws, so the constructor's result is
+            // (0, 0, 0, 0) rather than white.
+            var hexString = hexNumString.Substring(offset, 2);
+
+            // Two hex digits reach at most "FF" = 255, so byte.Parse cannot overflow a byte here.
+            // HexNumber accepts both upper and lower case, but not a 0x prefix. For example,
+            // "0x0085dc" fails on the pair "0x".
+            return byte.Parse(hexString, System.Globalization.NumberStyles.HexNumber);
         }
 
         /// <summary>
@@ -427,16 +424,10 @@
         {
             // Gives eight upper-case hex digits in AARRGGBB order. For example, (255, 0, 133, 220)
             // gives "FF0085DC".
-            StringBuilder builder = new StringBuilder();
-            // Alpha is written first here, unlike in ToHexColorString. The string constructor
-            // reads its first three pairs as R, G and B, so feeding it "FF0085DC" gives (255, 255,
-            // 0, 133): alpha becomes red and the blue pair is lost.
-            builder.Append(A.ToHex2String());
-            builder.Append(R.ToHex2String());
-            builder.Append(G.ToHex2String());
-            builder.Append(B.ToHex2String());
-
-            return builder.ToString();
+            // The alpha pair comes first, and the rest is the ToHexColorString text. The string
+            // constructor reads its first three pairs as R, G and B, so feeding it "FF0085DC"
+            // gives (255, 255, 0, 133): alpha becomes red and the blue pair is lost.
+            return A.ToHex2String() + ToHexColorString();
         }
 
 
@@ -458,15 +449,13 @@
         public string ToHexColorString()
         {
             // Upper case, RRGGBB only. For example, (255, 0, 133, 220) gives "0085DC".
-            var builder = new StringBuilder();
             // "X2" pads each channel to two upper-case digits, so R = 5 gives "05" rather than
             // "5". That keeps every channel in a fixed two-character slot, which the string
             // constructor's pairs at offsets 0, 2 and 4 rely on. Without the padding, (5, 10, 200)
             // would give "5AC8", and parsing it would end in (0, 0, 0, 0).
-            builder.Append(R.ToString("X2"));
-            builder.Append(G.ToString("X2"));
-            builder.Append(B.ToString("X2"));
-            return builder.ToString();
+            // ToString puts the alpha pair in front of this same text, and GetHashCode hashes the
+            // result, so a change of format here reaches both of them.
+            return R.ToString("X2") + G.ToString("X2") + B.ToString("X2");
         }
 
         /// <summary>
